If anything fails while the program sets up logging or reads the agent's settings at startup, our own error dialog never appears. The process simply dies, and the user who launched it has nothing from us that explains why. A startup failure of this kind should be shown in the same global exception dialog, with text saying that startup failed and giving the cause. The program should then end with exit code 1 and not carry on without its settings. A normal start should behave as it does now.

The trouble is one of order. Main first creates the MailSlotTraceListener, adds it to Log.Listeners, then reads LoggingLevel, IgnoredDomains and AllowedDomains from AgentSettings. Only after that does it subscribe to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Those first statements are the ones that touch something outside the process, since the settings come from the agent, so they are probably the likeliest part of startup to fail. They run at the one moment when nobody is listening for failures.

Moving the two subscriptions to the top is necessary but not quite enough. An exception thrown directly in Main is outside any message loop, so it would arrive through UnhandledException, and that event does not stop the runtime from tearing the process down as a crash afterwards. It would also carry only the raw exception, with no hint that startup was the thing that failed. I therefore want the handlers first, and also an explicit catch around the setup work that shows the dialog, sets Environment.ExitCode to 1 and returns. Visual styles and the text rendering default have to come before that catch as well, because the dialog may now be the first window the process creates, and the comment beside those calls already says they must precede it.

I considered logging the failure and continuing with defaults, but I reject that. The domain filters are copied so that any forest lookup made by RunVaultedHelper honours them, and going on without them would quietly change which domains are consulted. Stopping is the honest result. I also leave the call to rv.Run() outside the catch: a failure there is not a startup failure, the handlers are already subscribed by then, and the startup wording would be wrong for it.

Suppose reading AgentSettings.IgnoredDomains throws an InvalidOperationException with the message "no agent". Under the present lines neither event has a subscriber, so the process ends as an unhandled crash with no dialog of ours. Under the new lines the exception is caught in Main, the dialog receives an exception whose message ends in "could not be set up: no agent" and whose inner exception is the original, and the process ends with exit code 1. If all the reads succeed, the same three assignments happen in the same order, the command line entry is logged next, and the helper is built with the same arguments.

I put the cause's message into the outer text because I still have to check how much of an inner exception ShowGlobalExceptionDialog displays; this way the reason is there regardless. The setup moves into its own method, which keeps the try block to a single call and makes its scope obvious. The listener still has to be added first in that method so that later log entries reach it, and its comment needs a small rewording because the command line entry is no longer below it.

Main is awkward to unit test, so I would pin this down by launching the program. With settings that cannot be read, it should show exactly one dialog naming the cause, exit with 1 and never reach RunVaultedHelper. A failing listener constructor should give the same result. With readable settings, the command line entry should still arrive through the listener.

@@ -14,16 +14,7 @@
         [STAThread]
         private static void Main(string[] commandLineArgs)
         {
-            // The listener is registered before anything else logs, so even the command-line entry
-            // below reaches the agent under the "RunAsAlternateAccount(Gui)" source name.
-            MailSlotTraceListener listener = new MailSlotTraceListener("RunAsAlternateAccount(Gui)", "ZALMEVIK_DIRECTAUTHORIZE_AGENT");
-            Log.Listeners.Add(listener);
-            Log.LoggingLevel = AgentSettings.LoggingLevel;
-            // Domain filters are copied from the agent before RunVaultedHelper runs, so any forest
-            // lookup it makes already honours them.
-            ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
-            ADForest.AllowedDomains = AgentSettings.AllowedDomains;
-
+            // The handlers go in before any startup work, so no failure happens without them.
             // Exceptions on the UI thread raise this event; other threads fall through to
             // UnhandledException.
             Application.ThreadException += Application_ThreadException;
@@ -36,10 +27,36 @@
             // the rendering setting.
             Application.SetCompatibleTextRenderingDefault(false);
 
+            try
+            {
+                ApplyAgentSettings();
+            }
+            catch (Exception ex)
+            {
+                // Going on would run without the agent's domain filters, so stop here instead.
+                Zalmevik.Garratia.Windows.MessageBox.ShowGlobalExceptionDialog(new InvalidOperationException(
+                    "The program cannot start because its logging or agent settings could not be set up: " + ex.Message, ex));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Log.Verbose("RunAsAlternateAccount(Gui) command line args: {0}", String.Join(" ", commandLineArgs));
 
             var rv = new RunVaultedHelper(commandLineArgs, false);
             rv.Run();
+        }
+
+        private static void ApplyAgentSettings()
+        {
+            // The listener is registered before anything else logs, so even the command-line entry
+            // in Main reaches the agent under the "RunAsAlternateAccount(Gui)" source name.
+            MailSlotTraceListener listener = new MailSlotTraceListener("RunAsAlternateAccount(Gui)", "ZALMEVIK_DIRECTAUTHORIZE_AGENT");
+            Log.Listeners.Add(listener);
+            Log.LoggingLevel = AgentSettings.LoggingLevel;
+            // Domain filters are copied from the agent before RunVaultedHelper runs, so any forest
+            // lookup it makes already honours them.
+            ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
+            ADForest.AllowedDomains = AgentSettings.AllowedDomains;
         }
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
